The step from the not-allowed popup to system settings is written out twice in DevicePermissionsUtilsService: once for the variants that return straight away and once for those that wait for the app to regain focus. Any fix to that flow has to be made in both copies, and four interchangeable strings are handed along by position at every step. Rework this so the flow exists once and a title cannot easily be swapped with a message. Callers must notice nothing: same public methods, default texts, lookup order, returned choice and waiting behaviour.

The four public settings methods differ in only two respects: which settings page opens, and whether the call waits for the app to regain focus afterwards. The present code expresses the first respect as a value, the Open enum, and the second as a separate routine. ShowSettingsPopup and ShowSettingsPopupAndWaitForResult show the same popup, test the same response and carry the same branch between OpenApplicationSettings and OpenNotificationSettings. The only real difference is the await on WaitForIncomingAppFocus at the end of the second one.

That duplication is the main weakness. If someone adds a third settings page to Open, both branches need it, and because each uses a plain else, a forgotten copy compiles and quietly opens notification settings. The summary on the second routine even says it performs the same steps as the first plus a focus wait, which is a promise only a careful reader keeps. I want the code to keep it.

The second weakness is the way the texts travel. Every public settings method passes message, title, ok button and cancel button as four adjacent strings to a private routine, which passes them again to ShowNotAllowedPopup. There the order flips, because ShowRequestPopup takes the title first and the message second. All four have the same type, so the compiler has no opinion if two of them trade places at any of those hops. The current order is correct, so this is a hazard and not a bug, but it is one I would be touching anyway by reshaping the routines.

My plan is to keep one private routine, ShowSettingsPopup, and give it a second small enum, AfterOpening, with ReturnAtOnce and WaitForAppFocus. A bool parameter would do the same work, but a bare true in the middle of an argument list says nothing at the call site, and the class already uses an enum for the other choice. With both, each public method reads as a statement of its two decisions.

For the texts I introduce a private nested class, NotAllowedTexts, with a property for each. Its constructor takes message, title, ok, cancel, the same order as the public signatures, so each public method copies its own parameters across in the order they are declared. From there on the texts move as one object, and the only place that has to think about the title-first order of the display service reads them by name.

I consider letting the waiting routine simply call the non-waiting one and then await the focus. That removes the duplicated branch with less code, and it would be correct, since the response tells the outer routine whether settings were opened. But it leaves two private routines with the same long parameter list, and the strings gain one more positional hop on the waiting path. One routine with an explicit choice is easier to follow.

Another option is to have each public method call ShowNotAllowedPopup itself and hand the resulting task to a shared continuation. That would drop the need to carry the texts at all. It changes something subtle, though: today the popup call runs inside an async method, so if a lookup throws, the exception lands in the returned task. Called from the non-async public methods, it would be thrown directly at the caller before any task exists. Anyone awaiting immediately sees no difference, but someone storing the task first would, so I keep the popup call inside the async routine.

The public ShowNotAllowedPopup keeps its signature and becomes a thin front for a private overload that takes the texts object. The two overloads differ in their number of parameters, so a call with four nulls still resolves to the public one without ambiguity. The null handling moves into the private overload unchanged in meaning: each text falls back by itself through the null-coalescing operator, and the lookups keep running in the order title, message, ok button, cancel button. I also stop reassigning the parameters, since the resolved values now have locals of their own.

Take ShowApplicationSettingsPopup called with only the message "Camera access is off". At present the title, ok and cancel arguments are null, so they become the strings for PopupPermissionNotAllowedTitle, PopupGotoSystemParametersButton and PopupDontGotoSystemParametersButton, while the message is kept. If the user accepts, OpenApplicationSettings runs and the task yields true. Under the new shape the same three keys are looked up, the same four strings reach ShowRequestPopup, and with ReturnAtOnce the wait is skipped, so the task again yields true once the page has been asked to open.

Now take ShowNotificationSettingsPopupAndWaitForResult with an empty title and the rest null. The empty string is not null, so it is shown as given, both before and after. If the user accepts, OpenNotificationSettings runs and WaitForIncomingAppFocus is awaited before true comes back. If the user declines, the whole block under the response check is skipped, so nothing opens, nothing is awaited and the result is false. The wait has to sit inside that block; placed after it, a refusal would hang until some later focus event.

The order of opening first and waiting second also stays. One could wonder whether the wait ought to be set up before settings open, so that a very quick return is not missed. That depends on how ApplicationHelper tracks focus, which still has to be checked, and it would be a change of behaviour in any case. I leave that question out of a rework whose promise is that nothing observable moves.

The service is registered as a single instance behind IDevicePermissionsUtilsService, so everything callers use goes through that interface. No public name, parameter or default value changes, and both new types are private to the class, so neither the registration nor any caller needs attention. The texts object is built per call and never stored on the instance, which matters for a shared service: two overlapping requests cannot see each other's strings.

Some comments need to follow the code. The summary on Open speaks of shared private routines in the plural, which stops being true. The summary on the surviving routine should say that it serves both kinds of variant and that a refusal neither opens nor waits, since the second half of that used to be stated on the routine that goes away. The remark about letting callers recheck state, with its mention of PushPermissionService, is still the reason for the wait and moves along with it.

A test should pin the combinations that the two enums now span. With fakes for the popup and settings services, each of the four public methods should open exactly its own page on acceptance and none on refusal, and the waiting pair should stay incomplete until focus returns while the other pair completes at once. I would also give the popup four distinct texts and assert which argument of ShowRequestPopup each one reaches, then repeat with one null at a time to confirm that only that text comes from localization.

@@ -16,12 +16,44 @@
     public class DevicePermissionsUtilsService : IDevicePermissionsUtilsService
     {
         /// <summary>
-        /// Selects which settings page the shared private routines open after the user accepts.
+        /// Selects which settings page the shared private routine opens after the user accepts.
         /// </summary>
         enum Open
         {
             ApplicationSettings,
             NotificationSettings,
+        }
+
+        /// <summary>
+        /// Selects what the shared private routine does once the settings page has been opened.
+        /// </summary>
+        enum AfterOpening
+        {
+            ReturnAtOnce,
+            WaitForAppFocus,
+        }
+
+        /// <summary>
+        /// The four texts of one not-allowed popup, kept by name so that their order matters only
+        /// where the object is built. A null text stands for its localized default.
+        /// </summary>
+        private sealed class NotAllowedTexts
+        {
+            public NotAllowedTexts(string message, string title, string okButton, string cancelButton)
+            {
+                Message = message;
+                Title = title;
+                OkButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            public string Message { get; }
+
+            public string Title { get; }
+
+            public string OkButton { get; }
+
+            public string CancelButton { get; }
         }
 
         private readonly IDevicePermissionsDisplayPopupService _displayPopupService;
@@ -50,22 +82,22 @@
         /// </summary>
         public Task<bool> ShowApplicationSettingsPopup(string notAllowedMessage = null, string notAllowedTitle = null, string notAllowedOkButton = null, string notAllowedCancelButton = null)
         {
-            return ShowSettingsPopup(Open.ApplicationSettings, notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
+            return ShowSettingsPopup(Open.ApplicationSettings, AfterOpening.ReturnAtOnce, new NotAllowedTexts(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton));
         }
 
         public Task<bool> ShowApplicationSettingsPopupAndWaitForResult(string notAllowedMessage = null, string notAllowedTitle = null, string notAllowedOkButton = null, string notAllowedCancelButton = null)
         {
-            return ShowSettingsPopupAndWaitForResult(Open.ApplicationSettings, notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
+            return ShowSettingsPopup(Open.ApplicationSettings, AfterOpening.WaitForAppFocus, new NotAllowedTexts(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton));
         }
 
         public Task<bool> ShowNotificationSettingsPopup(string notAllowedMessage = null, string notAllowedTitle = null, string notAllowedOkButton = null, string notAllowedCancelButton = null)
         {
-            return ShowSettingsPopup(Open.NotificationSettings, notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
+            return ShowSettingsPopup(Open.NotificationSettings, AfterOpening.ReturnAtOnce, new NotAllowedTexts(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton));
         }
 
         public Task<bool> ShowNotificationSettingsPopupAndWaitForResult(string notAllowedMessage = null, string notAllowedTitle = null, string notAllowedOkButton = null, string notAllowedCancelButton = null)
         {
-            return ShowSettingsPopupAndWaitForResult(Open.NotificationSettings, notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
+            return ShowSettingsPopup(Open.NotificationSettings, AfterOpening.WaitForAppFocus, new NotAllowedTexts(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton));
         }
 
         /// <summary>
@@ -75,13 +107,22 @@
         /// </summary>
         public Task<bool> ShowNotAllowedPopup(string notAllowedMessage, string notAllowedTitle, string notAllowedOkButton, string notAllowedCancelButton)
         {
-            notAllowedTitle = notAllowedTitle ?? _localizationResxProvider.GetString("PopupPermissionNotAllowedTitle");
-            notAllowedMessage = notAllowedMessage ?? _localizationResxProvider.GetString("PopupPermissionNotAllowedMessage");
-            notAllowedOkButton = notAllowedOkButton ?? _localizationResxProvider.GetString("PopupGotoSystemParametersButton");
-            notAllowedCancelButton = notAllowedCancelButton ?? _localizationResxProvider.GetString("PopupDontGotoSystemParametersButton");
+            return ShowNotAllowedPopup(new NotAllowedTexts(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton));
+        }
+
+        /// <summary>
+        /// Fills in the localized defaults and hands the texts to the display service, which takes
+        /// the title before the message.
+        /// </summary>
+        private Task<bool> ShowNotAllowedPopup(NotAllowedTexts texts)
+        {
+            var title = texts.Title ?? _localizationResxProvider.GetString("PopupPermissionNotAllowedTitle");
+            var message = texts.Message ?? _localizationResxProvider.GetString("PopupPermissionNotAllowedMessage");
+            var okButton = texts.OkButton ?? _localizationResxProvider.GetString("PopupGotoSystemParametersButton");
+            var cancelButton = texts.CancelButton ?? _localizationResxProvider.GetString("PopupDontGotoSystemParametersButton");
 
             // True means the user tapped the ok button; the caller decides what follows.
-            return _displayPopupService.ShowRequestPopup(notAllowedTitle, notAllowedMessage, notAllowedOkButton, notAllowedCancelButton);
+            return _displayPopupService.ShowRequestPopup(title, message, okButton, cancelButton);
         }
 
         public Task ShowMessage(string title, string message)
@@ -103,33 +144,12 @@
         private ApplicationHelper ApplicationHelper => _applicationHelper ?? (_applicationHelper = new ApplicationHelper(_applicationLifeCycle));
 
         /// <summary>
-        /// A declined popup opens nothing and returns false.
+        /// The single path behind every settings variant, waiting or not. A declined popup opens
+        /// nothing and returns false at once, without waiting.
         /// </summary>
-        private async Task<bool> ShowSettingsPopup(Open openingTarget, string notAllowedMessage, string notAllowedTitle, string notAllowedOkButton, string notAllowedCancelButton)
+        private async Task<bool> ShowSettingsPopup(Open openingTarget, AfterOpening afterOpening, NotAllowedTexts texts)
         {
-            var response = await ShowNotAllowedPopup(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
-            if (response)
-            {
-                if (openingTarget == Open.ApplicationSettings)
-                {
-                    _deviceSettingsService.OpenApplicationSettings();
-                }
-                else
-                {
-                    _deviceSettingsService.OpenNotificationSettings();
-                }
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Same steps as ShowSettingsPopup plus a focus wait; a refusal returns at once without
-        /// waiting.
-        /// </summary>
-        private async Task<bool> ShowSettingsPopupAndWaitForResult(Open openingTarget, string notAllowedMessage, string notAllowedTitle, string notAllowedOkButton, string notAllowedCancelButton)
-        {
-            var response = await ShowNotAllowedPopup(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
+            var response = await ShowNotAllowedPopup(texts);
             if (response)
             {
                 if (openingTarget == Open.ApplicationSettings)
@@ -141,9 +161,12 @@
                     _deviceSettingsService.OpenNotificationSettings();
                 }
 
-                // Waiting here lets callers recheck state after the user has returned from
-                // settings, as PushPermissionService does.
-                await ApplicationHelper.WaitForIncomingAppFocus();
+                if (afterOpening == AfterOpening.WaitForAppFocus)
+                {
+                    // Waiting here lets callers recheck state after the user has returned from
+                    // settings, as PushPermissionService does.
+                    await ApplicationHelper.WaitForIncomingAppFocus();
+                }
             }
 
             return response;
